The album can only ask for an occasion's whole guest list, filtered at most by a search string. Some album screens need only the guests of one guest group, or only the guests one user added to the event. Today every such caller has to pull the full list and sift the rows itself, comparing raw column values and guarding against empty group or creator cells. The guest class should answer both questions directly, with the same ordering, search and error handling as the existing list. The current list and the other lookups must behave exactly as they do now.

The class covers the guest side of an event for the photo album. It has two scalar lookups: the user's guest id in an event and the user's role. It has two list lookups: GetGuestIdAndType, and GetEventUserOrderBy_New, which returns the event's guests for one occasion with UserId, FirstName, LastName, GuestGroupId, CreatedBy and CreatedName. The list lookups share the private GetTable. It opens a connection, runs the stored procedure through ocSql.ExecuteReader, copies the named columns of every row into a new DataTable, and closes the connection in a finally block. If anything throws, it sets ErrorFlag and ErrorLog and returns null.

The guest list has one shape only: every guest of the occasion that matches the search string. The rows already carry the guest's group and the id of the user who added them, but the class offers no way to ask for just one group or just one creator. Code elsewhere in the program that wants "the guests in this group" or "the guests this user invited" has to fetch everything and filter the DataTable on its own. Each such caller then needs its own rules for an empty GuestGroupId or CreatedBy cell and for turning the stored value into a number. That logic belongs with the guest list, so I want two new public lookups: guests of one guest group, and guests created by one user. Both take the same event, order, search and occasion arguments as GetEventUserOrderBy_New.

The first choice is where the narrowing happens. The cleanest version would be a new stored procedure, or new parameters on spGetEventUserOrderBy_New. Either one means a database change outside this class, and it means guessing the parameter contract of a procedure that other code relies on. I won't change a server-side contract for this. The procedure already returns both columns I need to test, so I can filter while reading. The database work stays identical to the existing list call, and the rows that survive are exactly the ones a caller would have kept.

The second choice is where to put the filter. I could call GetEventUserOrderBy_New and then delete rows from the returned table. That builds DataRows for guests that get thrown away, and it makes the filter compare values after they have been copied into the table. I'd rather filter on the reader itself. GetTable gets one more argument, a Predicate<IDataRecord>. Inside the read loop, a row for which the predicate returns false is skipped before a DataRow is created. A null predicate keeps every row, so the two existing calls pass null and behave exactly as before. SqlDataReader is an IDataRecord, so the predicate receives rs directly. Predicate lives in System, which the file already imports, and IDataRecord lives in System.Data, which is imported too.

The comparison itself goes into a small static helper, FieldEquals. It reads the named column from the record and returns false when the value is null or DBNull. Otherwise it converts the value with Convert.ToInt64 and compares it with the int it was given. Converting to long instead of int matches the BigInt type the class uses for its ids elsewhere, so a large stored id can't overflow during the comparison. A guest whose group or creator cell is empty never matches any requested id. That seems right: such a guest is in no group and was added by no known user.

So that the four-parameter set for spGetEventUserOrderBy_New isn't written out three times, I move its construction into a private static GetEventUserParams. It builds the same four parameters as today: @EventId as BigInt, @Orderby as Int, @SerchStr as NVarChar of 50, and @OccId as BigInt. The names, types and values don't change. GetEventUserOrderBy_New and both new lookups call it. The six column names move into a static readonly array, EventUserColumns. The three callers then can't drift apart on which columns they copy, and the array passes straight into the params string[] of GetTable.

The new public methods are GetEventUserByGroup, which takes a trailing vGuestGroupId, and GetEventUserCreatedBy, which takes a trailing vCreatedBy. Each passes GetTable a lambda that calls FieldEquals on GuestGroupId or CreatedBy. Both use the procedure name spGetEventUserOrderBy_New. A failure therefore produces the same ErrorLog prefix as the full list, "Guest_spGetEventUserOrderBy_New :" followed by the exception message. Both return null with ErrorFlag set, which is the contract the class summary describes.

Here is an example. Take event 5 and occasion 2. Suppose the procedure returns four guests. UserId 10 has GuestGroupId 3 and CreatedBy 10. UserId 11 has GuestGroupId 4 and CreatedBy 10. UserId 12 has GuestGroupId 3 and CreatedBy 11. UserId 13 has an empty GuestGroupId and CreatedBy 11. Today the only call is GetEventUserOrderBy_New(5, 1, "", 2), and it returns all four rows. A caller wanting group 3 must walk the table, skip the DBNull on row 13, convert the others and keep rows 10 and 12. With the new lookups, GetEventUserByGroup(5, 1, "", 2, 3) returns a table holding only UserId 10 and UserId 12, in the order the procedure produced them. GetEventUserCreatedBy(5, 1, "", 2, 11) returns UserId 12 and UserId 13. GetEventUserOrderBy_New(5, 1, "", 2) still returns all four, because its predicate is null.

Second example: a group id that nobody has, say 99. The reader is read to the end, no row passes, and the result is an empty DataTable that still has the six columns. It is not null. ErrorFlag stays false, because GetTable calls ClearErrors at the start and nothing throws. A caller can therefore tell "no guests in this group" apart from "the lookup failed", as it can with the full list today.

There are a few edge cases to note. If the procedure stopped returning a GuestGroupId or CreatedBy column, the indexer in FieldEquals would throw inside the read loop. The catch in GetTable would turn that into ErrorFlag and a null result, just as a missing column is already handled when copying rows. A null vSearchStr reaches the parameter exactly as it does today, because I leave the search value alone. Filtering happens after the procedure applies its own search and order, so the new lookups narrow the searched list and never widen it.

What callers rely on stays the same. GetEventUserOrderBy_New keeps its signature, its parameters and its columns. GetGuestIdAndType keeps its procedure, its single @UserId parameter and its GuestId and GuestType columns; it only passes a null filter now. The scalar lookups don't touch GetTable at all. The album code calls GetEventUserOrderBy_New(vEventId, 1, "", OccId), GetGuestIdAndType with a user id, and the two scalar methods, and checks ErrorFlag and ErrorLog afterwards. All of those calls compile unchanged and get the same results. GetTable and FieldEquals are private, so changing GetTable's signature affects no other file.

The class summary currently says it provides "the event's guests". I extend that sentence to mention the two narrowed forms, so the summary still describes everything the class offers. The summary on GetEventUserOrderBy_New stays accurate as it is. Each new method gets a summary in the same style, naming the group or the creator it narrows by.

For tests, the lookups should be pinned against a fixed guest list like the one above. Grouping by 3 must yield exactly the two matching users, in procedure order. Filtering by creator must include a guest whose group cell is empty. A group nobody has must give an empty table, not null, with ErrorFlag false. An id stored at the top of the BigInt range must compare correctly rather than overflow. The full list must come back unchanged, with all six columns and every row, so the null-filter path is checked too. One failure case is also worth covering: point a lookup at a database that can't be reached, and check that it returns null with ErrorLog starting "Guest_spGetEventUserOrderBy_New :".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The guest side of an event, as the photo album needs it: a user's guest id and role in an
-    /// event, and the event's guests. A failure never throws to the caller: it sets ErrorFlag and
+    /// event, and the event's guests, whole or narrowed to one guest group or to the guests one
+    /// user added. A failure never throws to the caller: it sets ErrorFlag and
     /// ErrorLog and returns 0 or null.
     /// </summary>
     public class Guest
@@ -15,6 +16,11 @@
         ClsSQLHelper ocSql = new ClsSQLHelper();
         private bool cErrorFlag;
         private string cErrorLog;
+
+        /// <summary>
+        /// The columns every guest list of an occasion carries.
+        /// </summary>
+        private static readonly string[] EventUserColumns = { "UserId", "FirstName", "LastName", "GuestGroupId", "CreatedBy", "CreatedName" };
 
         public void ClearErrors()
         {
@@ -54,7 +60,7 @@
             }
         }
 
-        private DataTable GetTable(string vProcName, SqlParameter[] arrParam, params string[] vColumns)
+        private DataTable GetTable(string vProcName, SqlParameter[] arrParam, Predicate<IDataRecord> vFilter, params string[] vColumns)
         {
             SqlConnection con = null;
             try
@@ -69,6 +75,10 @@
                 SqlDataReader rs = ocSql.ExecuteReader(con, CommandType.StoredProcedure, vProcName, arrParam);
                 while (rs.Read())
                 {
+                    if (vFilter != null && !vFilter(rs))
+                    {
+                        continue;
+                    }
                     DataRow dr = dtResult.NewRow();
                     foreach (string lsColumn in vColumns)
                     {
@@ -89,6 +99,30 @@
             {
                 ocSql.CloseDatabaseConncetion(con);
             }
+        }
+
+        private static bool FieldEquals(IDataRecord vRecord, string vColumn, int vValue)
+        {
+            object loValue = vRecord[vColumn];
+            if (loValue == null || loValue is DBNull)
+            {
+                return false;
+            }
+            return Convert.ToInt64(loValue) == vValue;
+        }
+
+        private static SqlParameter[] GetEventUserParams(int vEventId, int vOrderBy, string vSearchStr, int vOccId)
+        {
+            SqlParameter[] arrParam = new SqlParameter[4];
+            arrParam[0] = new SqlParameter("@EventId", SqlDbType.BigInt);
+            arrParam[0].Value = vEventId;
+            arrParam[1] = new SqlParameter("@Orderby", SqlDbType.Int);
+            arrParam[1].Value = vOrderBy;
+            arrParam[2] = new SqlParameter("@SerchStr", SqlDbType.NVarChar, 50);
+            arrParam[2].Value = vSearchStr;
+            arrParam[3] = new SqlParameter("@OccId", SqlDbType.BigInt);
+            arrParam[3].Value = vOccId;
+            return arrParam;
         }
 
         /// <summary>
@@ -115,7 +149,7 @@
             SqlParameter[] arrParam = new SqlParameter[1];
             arrParam[0] = new SqlParameter("@UserId", SqlDbType.BigInt);
             arrParam[0].Value = vUserId;
-            return GetTable("spGetGuestIdAndType", arrParam, "GuestId", "GuestType");
+            return GetTable("spGetGuestIdAndType", arrParam, null, "GuestId", "GuestType");
         }
 
         /// <summary>
@@ -123,16 +157,27 @@
         /// </summary>
         public DataTable GetEventUserOrderBy_New(int vEventId, int vOrderBy, string vSearchStr, int vOccId)
         {
-            SqlParameter[] arrParam = new SqlParameter[4];
-            arrParam[0] = new SqlParameter("@EventId", SqlDbType.BigInt);
-            arrParam[0].Value = vEventId;
-            arrParam[1] = new SqlParameter("@Orderby", SqlDbType.Int);
-            arrParam[1].Value = vOrderBy;
-            arrParam[2] = new SqlParameter("@SerchStr", SqlDbType.NVarChar, 50);
-            arrParam[2].Value = vSearchStr;
-            arrParam[3] = new SqlParameter("@OccId", SqlDbType.BigInt);
-            arrParam[3].Value = vOccId;
-            return GetTable("spGetEventUserOrderBy_New", arrParam, "UserId", "FirstName", "LastName", "GuestGroupId", "CreatedBy", "CreatedName");
+            return GetTable("spGetEventUserOrderBy_New", GetEventUserParams(vEventId, vOrderBy, vSearchStr, vOccId), null, EventUserColumns);
+        }
+
+        /// <summary>
+        /// The event's guests invited to the occasion, matching the search string, that belong to the guest group.
+        /// A guest without a group is never returned.
+        /// </summary>
+        public DataTable GetEventUserByGroup(int vEventId, int vOrderBy, string vSearchStr, int vOccId, int vGuestGroupId)
+        {
+            return GetTable("spGetEventUserOrderBy_New", GetEventUserParams(vEventId, vOrderBy, vSearchStr, vOccId),
+                rec => FieldEquals(rec, "GuestGroupId", vGuestGroupId), EventUserColumns);
+        }
+
+        /// <summary>
+        /// The event's guests invited to the occasion, matching the search string, that the user added.
+        /// A guest without a creator is never returned.
+        /// </summary>
+        public DataTable GetEventUserCreatedBy(int vEventId, int vOrderBy, string vSearchStr, int vOccId, int vCreatedBy)
+        {
+            return GetTable("spGetEventUserOrderBy_New", GetEventUserParams(vEventId, vOrderBy, vSearchStr, vOccId),
+                rec => FieldEquals(rec, "CreatedBy", vCreatedBy), EventUserColumns);
         }
     }
 }
